Locking everyone out of a set of cores, pupils and personnel alike, takes two separate calls today, and each caller has to combine the two results itself. Add a lock and an unlock operation that covers both pupils and personnel for the given core ids and reports success only when both parts succeed. If the first part fails, the second should not be attempted.

Every public method in this class is a thin wrapper around RunGenericLockingWebRequest. That helper builds one PATCH request for the named endpoint, writes the id collection as the body, and returns true only when the status is exactly HttpStatusCode.OK. Pupil locking and personnel locking are separate endpoints with separate wrappers, LockPupilsForCoresByID and LockPersonnelForCoresByID. The same split exists for unlocking. A caller who wants to freeze a whole core, for an exam window for example, has to call both, check both booleans, and decide what to do when only one worked.

I want two public methods, one for lock and one for unlock, that each cover pupils and personnel. They sit next to the existing personnel wrappers and use the same doc-comment shape. Behind them I want a private helper that runs a list of endpoints in order with the same ids and stops at the first one that does not return OK. I would rather reuse the existing endpoints than invent a combined route, because the route name is also the server endpoint. A new name would need server support, which I cannot assume. Building on RunGenericLockingWebRequest keeps the request shape and the success rule identical to what single calls do today.

Sending the ids twice raises one subtle problem. The parameter is an IEnumerable<Guid>. If a caller passes a lazy or one-shot sequence, the second serialization could write a different or empty body. So the helper copies the ids into a List<Guid> once and hands that list to every request. With a null ids argument, the new methods throw from the List constructor. The existing single-endpoint methods do not go through that constructor, so they keep whatever they do today.

I am deciding deliberately to stop at the first failure. If pupil locking fails, the personnel request is not sent and the method returns false. The caller then knows nothing beyond the pupil step was attempted, and can retry the combined call, because the lock endpoints are probably idempotent. Running both regardless would hide which half failed behind the same false. Exceptions thrown by the Helpers calls propagate unchanged, just as they do for the single methods. An empty id collection is still sent, which matches the documented behaviour of the generic helper.

Take ids {A, B}. Today LockPupilsForCoresByID and LockPersonnelForCoresByID are two calls, and each returns its own bool. With the new lock method, a PATCH to LockPupilsForCoresByID is followed by a PATCH to LockPersonnelForCoresByID, each carrying {A, B}. The method returns true only if both answer OK. If the pupil request answers with any other status, the result is false and no personnel request is made. A test should cover that ordering, the short-circuit, and that a single-pass enumerable yields the same body for both requests.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Locks both the pupils and the personnel for cores based on the provided ids
+        /// </summary>
+        /// <param name="networkInfo">NetworkInfo object</param>
+        /// <param name="ids">Multiple core ids that need to be pupil and personnel locked</param>
+        /// <returns>Returns true if both the pupils and the personnel are successfully locked</returns>
+        public static bool LockPupilsAndPersonnelForCoresByID(NetworkInfo networkInfo, IEnumerable<Guid> ids)
+        {
+            return RunSequentialLockingWebRequests(networkInfo, ids, "LockPupilsForCoresByID", "LockPersonnelForCoresByID");
+        }
+
+        /// <summary>
+        /// Unlocks both the pupils and the personnel for cores based on the provided ids
+        /// </summary>
+        /// <param name="networkInfo">NetworkInfo object</param>
+        /// <param name="ids">Multiple core ids that need to be pupil and personnel unlocked</param>
+        /// <returns>Returns true if both the pupils and the personnel are successfully unlocked</returns>
+        public static bool UnlockPupilsAndPersonnelForCoresByID(NetworkInfo networkInfo, IEnumerable<Guid> ids)
+        {
+            return RunSequentialLockingWebRequests(networkInfo, ids, "UnlockPupilsForCoresByID", "UnlockPersonnelForCoresByID");
+        }
+
+        /// <summary>
         /// Enables single use pupil sign-in
         /// </summary>
         /// <param name="networkInfo">NetworkInfo object</param>
@@ -111,6 +133,24 @@
             // throwing from here.
             return Helpers.RunWebRequest(httpWebRequest) == HttpStatusCode.OK;
         }
+
+        /// <summary>
+        /// Runs several locking endpoints in order with the same id collection, stopping at the
+        /// first one that does not return HttpStatusCode.OK.
+        /// </summary>
+        private static bool RunSequentialLockingWebRequests(NetworkInfo networkInfo, IEnumerable<Guid> ids, params string[] endpoints)
+        {
+            // The ids are materialised once so that every request carries the same collection.
+            var idList = new List<Guid>(ids);
+            foreach (var endpoint in endpoints)
+            {
+                if (!RunGenericLockingWebRequest(networkInfo, idList, endpoint))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
